Movables cannot safely change the mover while it is moving them. If a movable removes itself, adds another movable, or triggers a death or revive from inside its own Move call, the list shifts during the loop. Entries get skipped and the pass can fail with an index out of range. Obstacles that leave the track, spawn followers or kill the player on contact all need to do this. Any such change made during a pass should take effect cleanly once the pass is over. Outside a pass, behaviour must stay exactly as it is.

Move walks `_movables` by index and caches `length = _movables.Count` before the loop. Every other operation changes that list at once. Remove takes the movable out immediately. StopAll clears it. OnPlayerRevive clears it. Add appends to it. That is fine while nothing runs during the loop. But the loop calls each movable's own Move, and that is exactly where a movable decides it has left the screen, has hit the player, or should spawn something.

Here is the concrete failure. Take a list of A, B and C where A's Move calls Remove(A). Today A is stopped and removed, so the list becomes B, C. The loop continues at i = 1 and moves C, so B misses its frame. At i = 2 the loop reads `_movables[2]` on a list of two, which throws ArgumentOutOfRangeException because the cached length is still 3. The same happens if B's Move leads to a player death. OnPlayerDeath calls StopAll, which empties the list, and the next iteration reads past the end. An Add during the pass does not crash, because the new entry sits beyond the cached length, but it still edits the list under a running loop.

One alternative is to iterate over a snapshot copy each frame. That would avoid the exception, but the loop would still move entries that were removed earlier in the same pass, unless it checked each one against the live list. It also costs a copy on every frame for a case that is rare. Another option is to iterate backwards. That only helps a movable that removes itself, not removals of others, StopAll or a revive. So I will defer changes instead. A flag marks that a pass is running. Removals and additions made during the pass go into two pending lists, and they are applied when the pass ends. The loop never sees the list change, so the cached length stays correct.

Behaviour inside a pass needs to match what the same calls do outside it, as closely as possible. Remove still calls Stop at once, as it does today. If the movable is in `_movables` it is recorded in `_pendingRemovals`, and the loop skips anything recorded there. If it was added earlier in the same pass, it is simply taken back out of `_pendingAdds`. Add still calls StartMoving at once, but the movable goes into `_pendingAdds` and gets its first Move call on the next frame. Today a movable added during a pass is not moved in that pass either, so that part does not change. The duplicate check looks at both `_movables` and `_pendingAdds`, so StartMoving still runs once per entry.

There is one subtle case: a movable that is removed and then re-added in the same pass. Outside a pass, Remove takes it out, so the following Add sees it as new and calls StartMoving again. Inside a pass it is still physically in `_movables` but pending removal. So Add takes it out of `_pendingRemovals` and calls StartMoving, and it stays in the list. That gives the same members, though the entry keeps its place instead of moving to the end, and the same Stop then StartMoving sequence as outside a pass.

Clearing the whole list is used in two places. StopAll stops everything and then empties the list. OnPlayerRevive empties the list without stopping anything. I am pulling the emptying into one helper, DropAll. Outside a pass it clears `_movables` as before. Inside a pass it marks every entry not yet pending as pending removal and discards `_pendingAdds`, so the rest of the pass skips everything and the list is empty once the pass ends. StopAll now stops what is live before calling DropAll. It skips entries already pending removal, because Remove stopped those already, and it also stops the pending additions, because StartMoving already ran for them. OnPlayerRevive calls DropAll in place of the direct clear, which keeps its comment about the lists being emptied true.

OnPlayerDeath copies `_movables` into `_stopped` before StopAll. During a pass the live set is not just `_movables`: entries pending removal are gone, and pending additions are present. So the copy skips the pending removals and appends the pending additions. Outside a pass both pending lists are empty, so this produces exactly what `AddRange(_movables)` produces today.

Move itself sets the flag, runs the loop, and then, in a finally block, clears the flag and applies the pending changes. Applying means removing each pending removal from `_movables`, appending the pending additions, and emptying both lists. If a movable throws from its Move, the mover then does not stay stuck in deferral mode with changes never applied. A nested call to Move from inside a movable's Move returns at once. Re-entering would restart the walk over the same list, move some entries twice, and then apply pending changes while the outer loop was still running.

Take the second example again. B's Move triggers death with A, B and C in the list. OnPlayerDeath copies A, B and C into `_stopped`, and StopAll stops all three and marks them pending removal. The loop reaches C, sees it pending and skips it. The pass ends, the apply step removes all three, and the list is empty, which is what StopAll leaves today outside a pass. The revive later clears A, B and C as before.

For the first example, A removing itself, the new code stops A, records it as pending, and then moves B and C normally. After the pass the list is B, C. Nothing is skipped and nothing throws.

There are a few invariants to keep straight. Every entry in `_pendingRemovals` is also in `_movables`. Remove only records movables that are there, and DropAll only records entries of `_movables`. No entry in `_pendingAdds` is in `_movables`. The pending lists are empty whenever no pass is running. These invariants are what make the apply step safe and keep every path outside a pass behaving exactly as before. OnLevelRestart and OnStarAchieved need nothing new: the first touches only `_stopped` and the revive handler, and the second goes through StopAll.

The Contains checks on `_pendingRemovals` cost a scan per entry. The pending list is normally empty or tiny, though. Only a StopAll or revive during a pass fills it, and the loop then skips the remaining entries, so this stays cheap for the handful of obstacles on a track. The public surface is unchanged. The track still creates the mover, subscribes it, and registers Move on its updater.

Tests should pin down a few cases. A movable removing itself mid-pass: the others still move, and the list shrinks afterwards. A movable adding another: StartMoving runs once, and the first Move comes on the next pass. Remove and re-add in one pass: the entry stays. A death triggered mid-pass: everything is stopped once, later entries are not moved, and `_stopped` holds the live set. A revive mid-pass: the list ends up empty without Stop calls. One more test should confirm that a call sequence made outside Move gives the same results as before. I am also updating the class header comment to say that changes made during Move are held back until the pass ends.

@@ -3,7 +3,8 @@
  * called, so one caller can drive every moving object. Subscribe hooks it to game events. Death,
  * the third objective star and the end of idle each stop and drop all movables. Death also
  * remembers them so that the following revive can hide them, and a level restart cancels that
- * pending hide.
+ * pending hide. Movables may add or remove movables, or cause all of them to stop, from inside their
+ * own Move; such changes are held back until the pass ends so the loop never sees the list shift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         List<T> _movables = new List<T>();
         // The movables a death stopped, kept for the revive that hides them.
         List<T> _stopped = new List<T>();
+        // Changes requested while Move is running, applied once the pass ends. Every pending
+        // removal is still in _movables; no pending add is in it yet.
+        List<T> _pendingAdds = new List<T>();
+        List<T> _pendingRemovals = new List<T>();
+        bool _isMoving = false;
 
         public Mover()
         {
@@ -27,7 +33,23 @@
         public void Add(T movable)
         {
             // Adding a movable that is already in the list does nothing, so StartMoving runs once
-            // per entry.
+            // per entry. During Move a new movable starts at once but only joins the list, and
+            // gets its first Move call, after the pass ends.
+            if (_isMoving)
+            {
+                if (_pendingRemovals.Remove(movable))
+                {
+                    // Removed earlier in this pass and still in the list, so it simply stays.
+                    movable.StartMoving();
+                }
+                else if (!_movables.Contains(movable) && !_pendingAdds.Contains(movable))
+                {
+                    movable.StartMoving();
+                    _pendingAdds.Add(movable);
+                }
+                return;
+            }
+
             if (!_movables.Contains(movable))
             {
                 movable.StartMoving();
@@ -37,26 +59,101 @@
 
         public void Move()
         {
+            // A Move called from inside a movable's Move would walk the list a second time.
+            if (_isMoving)
+            {
+                return;
+            }
+
+            _isMoving = true;
+
+            try
+            {
+                for (int i = 0, length = _movables.Count; i < length; ++i)
+                {
+                    // Skips anything removed or stopped earlier in this same pass.
+                    if (!_pendingRemovals.Contains(_movables[i]))
+                    {
+                        _movables[i].Move();
+                    }
+                }
+            }
+            finally
+            {
+                _isMoving = false;
+                ApplyPendingChanges();
+            }
+        }
+
+        public void StopAll()
+        {
             for (int i = 0, length = _movables.Count; i < length; ++i)
             {
-                _movables[i].Move();
-            }
-        }
-
-        public void StopAll()
-        {
-            for (int i = 0, length = _movables.Count; i < length; ++i)
-            {
-                _movables[i].Stop();
+                // Movables removed earlier in the running pass were stopped then.
+                if (!_pendingRemovals.Contains(_movables[i]))
+                {
+                    _movables[i].Stop();
+                }
+            }
+
+            for (int i = 0, length = _pendingAdds.Count; i < length; ++i)
+            {
+                _pendingAdds[i].Stop();
+            }
+
+            DropAll();
+        }
+
+        public void Remove(T movable)
+        {
+            movable.Stop();
+
+            if (_isMoving)
+            {
+                // The list is left alone until the pass ends; until then the movable is skipped.
+                if (!_pendingAdds.Remove(movable)
+                    && _movables.Contains(movable)
+                    && !_pendingRemovals.Contains(movable))
+                {
+                    _pendingRemovals.Add(movable);
+                }
+                return;
+            }
+
+            _movables.Remove(movable);
+        }
+
+        // Empties the list without stopping anything. During Move the rest of the pass skips every
+        // movable instead, and the list is emptied when the pass ends.
+        void DropAll()
+        {
+            if (_isMoving)
+            {
+                for (int i = 0, length = _movables.Count; i < length; ++i)
+                {
+                    if (!_pendingRemovals.Contains(_movables[i]))
+                    {
+                        _pendingRemovals.Add(_movables[i]);
+                    }
+                }
+
+                _pendingAdds.Clear();
+                return;
             }
 
             _movables.Clear();
         }
 
-        public void Remove(T movable)
-        {
-            movable.Stop();
-            _movables.Remove(movable);
+        void ApplyPendingChanges()
+        {
+            for (int i = 0, length = _pendingRemovals.Count; i < length; ++i)
+            {
+                _movables.Remove(_pendingRemovals[i]);
+            }
+
+            _pendingRemovals.Clear();
+            _movables.AddRange(_pendingAdds);
+            _pendingAdds.Clear();
         }
 
         public void Subscribe()
@@ -93,8 +190,17 @@
         void OnPlayerDeath(PlayerController player)
         {
             // Copied before StopAll clears the list; repeated deaths before a revive keep adding
-            // to this list.
-            _stopped.AddRange(_movables);
+            // to this list. A death during Move copies what is live in that pass: movables already
+            // removed in it are left out and ones added in it are kept.
+            for (int i = 0, length = _movables.Count; i < length; ++i)
+            {
+                if (!_pendingRemovals.Contains(_movables[i]))
+                {
+                    _stopped.Add(_movables[i]);
+                }
+            }
+
+            _stopped.AddRange(_pendingAdds);
             StopAll();
             // Removing before adding keeps a single revive registration however many deaths occur.
             GameEventManager.Events.playerRevive -= OnPlayerRevive;
@@ -113,7 +219,7 @@
             }
 
             _stopped.Clear();
-            _movables.Clear();
+            DropAll();
         }
 
         void OnLevelRestart()
